Only the local row limit is protected against nonsense values in the settings file. The server page size, the grid row height and the frozen column counts come back exactly as stored, so a page size of 0, a row height of 3 or twelve frozen columns on an eight-column grid reaches whoever reads the setting. The settings object should offer a usable value for each of these, as it already does for the row limit, and a page should never exceed that limit. Stored values, property names, defaults and existing row-limit results must stay the same.

The settings class holds four kinds of number that steer data loading and grids: `MaxLocalRows`, `PageSizeServer`, `GridRowHeight` and the counts inside `GridFixedCols`. Only the first has a reading method that turns a bad stored value into something sensible. `GetMaxLocalRows` treats zero or negative as the default and otherwise keeps the number between `MinMaxLocalRows` and `MaxMaxLocalRows`. The other three are plain auto-properties, so whatever was loaded is what the reader gets.

The settings live in a JSON file, which can be hand-edited or damaged, so the initialiser on `PageSizeServer` is no protection. It supplies 1000 when nothing is stored, but a stored 0 simply wins. With `PageSizeServer` at 0 a reader gets 0 today, and a paged query built on that probably returns nothing or never advances. With 5000000 the reader gets 5000000, which defeats the point of paging.

The obvious alternative is to put the limits in the property setters. I don't want that, because deserialisation goes through the same setters: an odd stored value would be silently replaced on load and then written back on the next save. It would also change what current readers of the properties get. `GetMaxLocalRows` already shows the better pattern here, with the property keeping the raw value and a method giving the effective one. I follow it for the other three. Methods also suit a class that is serialised, since serialisers normally pick up properties, so a computed read-only property could end up in the file while a method does not.

The rule in `GetMaxLocalRows` is exactly what the page size and row height need, so I move it into a small private helper, `ClampOrDefault`, which takes the value, both bounds and the default. The results for the row limit do not move: 200 gives 1000 before and after, 2000000 gives 1000000, and 0 or -5 gives 500000. Writing the same two statements out three times would only invite the copies to drift apart.

For the page size I choose 50 to 10000, with the existing 1000 as a named default. There is a second constraint that belongs to this class alone: fetching a page larger than the local cache may hold makes no sense. `GetPageSizeServer` therefore takes the smaller of the bounded page and `GetMaxLocalRows()`. A stored 5000 with `MaxLocalRows` at 2000 is 5000 when read today, and the new method gives 2000. A stored 0 gives 1000. Because the row limit never falls below 1000, the default page is never cut by it, nor can the result fall below 50.

Row height is different in one respect: there is no default in the class. `GridRowHeight` starts at 0, which probably means that the user never picked a height and the grid should follow its density. I don't want to invent a fixed fallback, so `GetGridRowHeight` takes the caller's own default and returns it unaltered when the stored value is zero or negative. A real stored height is held between 16 and 200. With a caller default of 24, a stored 0 gives 24, a stored 3 gives 16, and a stored 40 stays 40.

Frozen columns need their own rule, because there zero is a legitimate choice: it says that the user wants nothing frozen on that grid. Reusing the helper would turn that choice into the default, so `GetGridFixedCols` falls back only when the grid has no entry or the entry is negative. The upper bound cannot be a constant either, since it depends on how many columns the grid has now. A count saved when a grid had more columns may be too large later. I limit it to one less than the current column count, so that at least one column still scrolls.

With 12 stored for a grid of eight columns, the dictionary hands back 12 today and the new method gives 7. A stored 0 stays 0 even if the caller's default is 2, while a grid without an entry gets 2. A grid with one column, or none, gives 0, because the outer `Math.Max` stops the result from going negative. An explicit null in the file could probably leave the dictionary itself null, so that case counts as having no entry. The caller's default passes through the same column limit, because an oversized default is just as unusable.

Existing code is unaffected. Callers fetch the `GridFixedCols` dictionary directly, and they still get the same object with the same contents, as do readers of the raw page size and row height. That also means the protection only arrives where a reader uses the new methods, so the places that page from the server and lay out grids still have to be checked and moved over. I say so in the class summary and beside the properties, so the raw value isn't picked up by accident.

Tests should pin the row limit at 0, 200, 2000000 and one value in range, to show that the shared helper changes nothing. For the page size, 0, 10, 5000 with a limit of 2000, and 5000000 cover each branch: 1000, 50, 2000 and, under the default limit, 10000. For frozen columns, the key pair is a stored zero against a missing entry, plus an oversized count and a null dictionary. A final check that a serialised setting has the same set of names as before would guard the stored format.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stored as JSON in the settings file and read from legacy LiteDB collections. Renaming a
-    /// property loses its stored value on the next load.
+    /// property loses its stored value on the next load. Numeric properties hold the raw stored
+    /// value; read them through the matching Get method to have them brought into a usable range.
     /// </summary>
     [Serializable]
     public class LocalSetting : IRow
@@ -15,6 +16,11 @@
         public const int DefaultMaxLocalRows = 500000;
         public const int MinMaxLocalRows = 1000;
         public const int MaxMaxLocalRows = 1000000;
+        public const int DefaultPageSizeServer = 1000;
+        public const int MinPageSizeServer = 50;
+        public const int MaxPageSizeServer = 10000;
+        public const int MinGridRowHeight = 16;
+        public const int MaxGridRowHeight = 200;
 
         /// <summary>
         /// Document id in the legacy LiteDB collection. SaveConfig overwrites it with the signed-in
@@ -40,7 +46,8 @@
         public string OpenAtStart { get; set; } = "lblCN2DanhMuc";
         /// <summary>Global local-cache row limit; see <see cref="GetMaxLocalRows"/>.</summary>
         public int MaxLocalRows { get; set; } = DefaultMaxLocalRows;
-        public int PageSizeServer { get; set; } = 1000;
+        /// <summary>Rows per server page, as stored; see <see cref="GetPageSizeServer"/>.</summary>
+        public int PageSizeServer { get; set; } = DefaultPageSizeServer;
         public string FileZalo { get; set; }
 
         /// <summary>
@@ -49,10 +56,26 @@
         /// </summary>
         public int GetMaxLocalRows()
         {
-            if (MaxLocalRows <= 0)
-                return DefaultMaxLocalRows;
-            return Math.Max(MinMaxLocalRows, Math.Min(MaxLocalRows, MaxMaxLocalRows));
+            return ClampOrDefault(MaxLocalRows, MinMaxLocalRows, MaxMaxLocalRows, DefaultMaxLocalRows);
         }
+
+        /// <summary>
+        /// Clamps to 50..10000, and zero or negative means the default. A page is never larger than
+        /// <see cref="GetMaxLocalRows"/>. Example: 5000 with a row limit of 2000 gives 2000.
+        /// </summary>
+        public int GetPageSizeServer()
+        {
+            int pageSize = ClampOrDefault(PageSizeServer, MinPageSizeServer, MaxPageSizeServer, DefaultPageSizeServer);
+            return Math.Min(pageSize, GetMaxLocalRows());
+        }
+
+        private static int ClampOrDefault(int value, int min, int max, int defaultValue)
+        {
+            if (value <= 0)
+                return defaultValue;
+            return Math.Max(min, Math.Min(value, max));
+        }
+
         //Bảng kê
         public string BangKeSortAsc { get; set; } //Sắp xếp theo tăng dần []
         public bool BangKeXemTruoc { get; set; }//Mở form xem trước khi in
@@ -72,7 +95,17 @@
         public bool LegacyLoginMigrated { get; set; }
 
         public string GridRowDensity { get; set; }
+        /// <summary>Row height as stored; see <see cref="GetGridRowHeight"/>.</summary>
         public int GridRowHeight { get; set; }
+
+        /// <summary>
+        /// Clamps to 16..200. Zero or negative gives <paramref name="defaultHeight"/> unaltered.
+        /// </summary>
+        public int GetGridRowHeight(int defaultHeight)
+        {
+            return ClampOrDefault(GridRowHeight, MinGridRowHeight, MaxGridRowHeight, defaultHeight);
+        }
+
         /// <summary>
         /// Null means the user never chose, so the first SetShowFlatGridQuickFilter call always
         /// writes.
@@ -82,8 +115,22 @@
         public string ExportItemFolder { get; set; }
 
         /// <summary>
-        /// Per-user frozen column count per grid control name.
+        /// Per-user frozen column count per grid control name, as stored; see
+        /// <see cref="GetGridFixedCols"/>.
         /// </summary>
         public Dictionary<string, int> GridFixedCols { get; set; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Frozen column count for a grid that now has <paramref name="columnCount"/> columns. At
+        /// least one column stays scrollable. A stored zero is the user's choice and is kept; a
+        /// missing or negative entry means <paramref name="defaultCount"/>.
+        /// </summary>
+        public int GetGridFixedCols(string gridName, int columnCount, int defaultCount)
+        {
+            int count;
+            if (GridFixedCols == null || !GridFixedCols.TryGetValue(gridName, out count) || count < 0)
+                count = defaultCount;
+            return Math.Max(0, Math.Min(count, columnCount - 1));
+        }
     }
 }
